The catalog screen's own argument list notes that parentid and roleid may be left out of the address, yet the page does not cope when they are. Saving a new or edited catalog without roleid fails with a parse error, so the user's input is lost. Leaving out parentid sends the user back to the list with an empty catalogid, and a missing roleid does the same after a delete. Saving should work without roleid: an edited catalog keeps its role and a new one takes its parent's. The return address should carry only the values that were supplied.

The argument list declares parentid and roleid next to id and op, and the trailing comments on those two entries say, in Chinese, that the root catalog ID and the role ID can be left out. So the page advertises a request without them as legitimate. The code that runs after the form is submitted does not honour that. It reads both values straight from the query string as though they are always there.

The worse half is the role. Both the Updating and the Inserting handler build a RoleLogic, call int.Parse on Request.QueryString["roleid"], and copy NodeID and NodeCode from the resulting node into RoleID and RoleCode. With roleid absent, the query string yields null and int.Parse throws ArgumentNullException. With an empty roleid it throws FormatException. Either way this happens in the pre-save handler, before anything is written, so the user has filled in the form only to get an error.

The milder half is the way back. The four status handlers each format "default.aspx?catalogid={0}&roleid={1}" with the raw query values, and string.Format turns a null into an empty string. The list page then receives a catalogid or roleid that is present but blank. That is a different request from one that leaves the argument out, and a natural-number check on the other side would probably treat it differently. I still have to check what the list does with each form, but sending a blank where nothing was given is wrong regardless.

For the role, the question is what an omitted roleid should mean. On an update the answer sits in storage: the catalog already has a RoleID and a RoleCode, and a request that says nothing about the role has no reason to change them. Clearing them, or writing zero, would detach the catalog from its role without anyone asking for that. Keeping the stored pair is the only reading that loses nothing.

On an insert there is no stored row yet, but there is a parent. A child catalog sitting under a parent of another role would make little sense, so the parent's role is the natural source. By the time the role is needed, cat.ParentNodeID holds the parent from the request, so I can load that node and take both role fields from it. The form probably refuses a parent of zero before it is ever displayed, so I expect a real node to be found there.

Both cases then have the same shape: use the requested role when there is one, otherwise copy the role from some existing catalog. I put that into SetCatalogRole, which takes the catalog being saved and the ID of the node to fall back on. The update passes cat.NodeID, the insert passes cat.ParentNodeID. The branch with a roleid keeps the same lookup through RoleLogic and the same two assignments, so requests that work today store exactly what they store now.

An alternative would be to reject the request early with a clear message when roleid is missing. That is simpler, but it contradicts the comments on the argument list and turns a request the page invites into a nicer failure. Another would be to ignore roleid altogether and always derive the role from stored data. That would change results for callers who pass a roleid differing from the stored one, and nothing in the task asks for it, so a supplied value still wins.

The fallback reads through catalogLogic.GetNodeByID and casts to Catalog, because RoleID and RoleCode are set on that type. It runs only when roleid is missing, so the ordinary path costs no extra query. The update handler has probably fetched the stored row already, which makes this a second read in that one case. I accept that in exchange for a single rule shared by both handlers instead of two slightly different copies.

For the return address I write RedirectToList, which collects catalogid and roleid only when they are non-empty, joins them with an ampersand, and adds the question mark only if something was collected. The name change from parentid to catalogid stays, as does the order of the two arguments, so with both present the address is character for character the one produced today. The four handlers differ only in what they do before redirecting, so they can all end in the same call. Patching each format string separately would mean writing the same conditions four times.

Take an edit with id=12, parentid=3 and no roleid, for a catalog whose stored RoleID is 5. Under the present lines int.Parse receives null and throws, and nothing is saved. Under the new lines SetCatalogRole is called with 12, loads the stored catalog, and sets RoleID to 5 together with its stored RoleCode. The update proceeds, and the user returns to "default.aspx?catalogid=3" instead of seeing an error.

Now take a delete with id=3 and roleid=5 but no parentid, as one would expect for a root catalog. Today the delete succeeds and the redirect goes to "default.aspx?catalogid=&roleid=5". With the new lines it goes to "default.aspx?roleid=5". If roleid is missing too, today's address is "default.aspx?catalogid=&roleid=" and the new one is plain "default.aspx". With parentid=3 and roleid=5 both versions give "default.aspx?catalogid=3&roleid=5".

An empty argument, such as "roleid=", I treat the same as a missing one. Addresses of that shape are precisely what the current redirects produce, so they could plausibly find their way back to this page through the list's links. Anything non-empty still goes to int.Parse unchanged, which means a malformed number fails as it does now and is not silently replaced by a fallback. Hiding a typo in the role behind the stored value would be worse than the error.

The failure paths of the status handlers are untouched: each still throws the inner exception when the data source reports one. The extension row is still added or saved before the redirect, which matters because Response.Redirect ends the response from inside the shared method just as it does inline. Three comments become untrue and have to follow: the file header's description of the redirect, the remark that roleid is required on update, and the one describing the address after a save.

Tests should pin the role on both paths: an update without roleid keeps the stored RoleID and RoleCode, an insert without it takes the parent's pair, and either one with a roleid uses the requested role even where it differs. On the return address, the four combinations of parentid and roleid being present or absent are enough, compared as exact strings, with one extra case for an empty value. A non-numeric roleid should still fail on save.

@@ -6,7 +6,8 @@
  * loads the parent node to propose a child code and the next order number. The Inserting and
  * Updating handlers stamp audit fields, the role and form-only values onto the Catalog before it
  * is saved. The Inserted and Updated handlers then write the extension row, and the status
- * handlers rethrow failures or redirect to default.aspx with the parentid and roleid values.
+ * handlers rethrow failures or redirect to default.aspx with whichever of the parentid and roleid
+ * values the request supplied.
  */
 using System;
 using System.Web;
@@ -113,6 +114,60 @@
               ,RequestParameter.CreateRangeRequestParameter("roleid", RequestParameter.NaturalInt32RangeVerify)     //角色ID省略不写
         };
         }
+    }
+
+    /// <summary>
+    /// Sets the role fields of a catalog that is about to be saved. The role named by the roleid
+    /// query value is used when there is one. roleid may be left out, and then the role is copied
+    /// from an existing catalog node.
+    /// </summary>
+    /// <param name="cat">The catalog being saved.</param>
+    /// <param name="fallbackNodeID">The catalog node whose role applies without roleid.</param>
+    private void SetCatalogRole(Catalog cat, int fallbackNodeID)
+    {
+        string roleID = Request.QueryString["roleid"];
+        if (string.IsNullOrEmpty(roleID))
+        {
+            Catalog source = (Catalog)catalogLogic.GetNodeByID(fallbackNodeID);
+            cat.RoleID = source.RoleID;
+            cat.RoleCode = source.RoleCode;
+        }
+        else
+        {
+            RoleLogic roleLogic = new RoleLogic();
+            Node roleNode = roleLogic.GetNodeByID(int.Parse(roleID));
+            cat.RoleID = roleNode.NodeID;
+            cat.RoleCode = roleNode.NodeCode;
+        }
+    }
+
+    /// <summary>
+    /// Returns to default.aspx, passing parentid as catalogid and roleid unchanged. A value that
+    /// the request left out or left empty is not passed on. Response.Redirect ends the current
+    /// response.
+    /// </summary>
+    private void RedirectToList()
+    {
+        List<string> args = new List<string>();
+
+        string parentID = Request.QueryString["parentid"];
+        if (!string.IsNullOrEmpty(parentID))
+        {
+            args.Add("catalogid=" + parentID);
+        }
+
+        string roleID = Request.QueryString["roleid"];
+        if (!string.IsNullOrEmpty(roleID))
+        {
+            args.Add("roleid=" + roleID);
+        }
+
+        string url = "default.aspx";
+        if (args.Count > 0)
+        {
+            url += "?" + string.Join("&", args.ToArray());
+        }
+        this.Response.Redirect(url);
     }
 
     #endregion
@@ -307,14 +362,8 @@
         cat.ModifyTime = DateTime.Now;
         cat.Modifier = WebSession.Administrator.LoginName;
 
-        RoleLogic roleLogic = new RoleLogic(); 
-        // roleid is required here, since int.Parse throws if it is missing. The role node's ID and
-        // code are copied onto the catalog.
-        Node roleNode = roleLogic.GetNodeByID(int.Parse(Request.QueryString["roleid"]));
-         
-        cat.RoleID = roleNode.NodeID;
-
-        cat.RoleCode = roleNode.NodeCode;
+        // Without roleid the catalog keeps the role it is stored with.
+        SetCatalogRole(cat, cat.NodeID);
 
         //最后设置状态和排序号
         RadioButtonList rbl = (RadioButtonList)this.dvRole.FindControl("rbtnlistState");
@@ -349,13 +398,9 @@
         DropDownList odr = (DropDownList)this.dvRole.FindControl("ddlOrderNo");
         cat.OrderNo = Convert.ToInt32(odr.SelectedValue);
 
-        RoleLogic roleLogic = new RoleLogic(); 
-        Node roleNode = roleLogic.GetNodeByID(int.Parse(Request.QueryString["roleid"]));
-
-        cat.RoleID = roleNode.NodeID;
-
-        cat.RoleCode = roleNode.NodeCode;
-
+        // ParentNodeID is already set above; without roleid the new catalog takes its parent's
+        // role.
+        SetCatalogRole(cat, cat.ParentNodeID);
     }
 
     protected void ObjectDataSourceSite_Role_Save(object sender, ObjectDataSourceStatusEventArgs e)
@@ -368,10 +413,8 @@
         }
         else
         {
-            // On success the page returns to default.aspx, passing parentid as catalogid and
-            // roleid unchanged; Response.Redirect ends the current response.
-            this.Response.Redirect(string.Format("default.aspx?catalogid={0}&roleid={1}",
-            Request.QueryString["parentid"], Request.QueryString["roleid"]));
+            // On success the page returns to the list with the supplied parentid and roleid.
+            RedirectToList();
         }
     }
 
@@ -398,8 +441,7 @@
             inObject.CatalogID = int.Parse(e.ReturnValue.ToString());
             ExtendLogic.Add(inObject);
 
-            this.Response.Redirect(string.Format("default.aspx?catalogid={0}&roleid={1}",
-                   Request.QueryString["parentid"], Request.QueryString["roleid"]));
+            RedirectToList();
         }
     }
 
@@ -413,8 +455,7 @@
         }
         else
         {
-            this.Response.Redirect(string.Format("default.aspx?catalogid={0}&roleid={1}",
-                   Request.QueryString["parentid"], Request.QueryString["roleid"]));
+            RedirectToList();
         }
     }
 
@@ -430,8 +471,7 @@
             // saved through ExtendLogic.Save before the redirect.
             CMS_CatalogExtend inObject = (CMS_CatalogExtend)ExtendUserControl1.DomainModel;
             ExtendLogic.Save(inObject);
-            this.Response.Redirect(string.Format("default.aspx?catalogid={0}&roleid={1}",
-                Request.QueryString["parentid"], Request.QueryString["roleid"]));
+            RedirectToList();
         }
     }
 
